The row binding in CountDocumentListBaseAdapter is harder to read and maintain than it should be. Seven text fields are each looked up in one place and filled in another, the quantity format is written out twice, and the completion percentage and its colour bands are packed into long conditional expressions. The tap handler also searches again for a button strip that binding has already found. Simplify this so that each rule is stated once and can be checked on its own. Every row must show the same texts, percentage and colours, and tapping must behave exactly as it does now.

InitilizeControls mixes three jobs: finding views, deciding what a row means, and putting values on screen. Seven SmartTextView locals are declared at the top, and each is used exactly once further down to set its Text. To check that a field gets the right value, I have to match a local against a lookup some distance away. Nothing is wrong in the result, but every new field costs two separated lines that have to agree.

The actual rules of this adapter are the percentage and the colour band, and those are the parts that are hardest to read. The percentage is a conditional that combines a guard with a cast and a division on one line. The colour is a chain of four nested conditionals with five Color.Rgb calls on a single line. Someone adjusting a threshold has to count colons to see which colour goes with which bound, and the comment above has to spell out the bands because the expression does not.

I want both rules to become small private static methods: GetCountPercent takes the row, and GetProgressColor takes the percentage. Written as early returns, each band sits on its own line next to its colour. They are static because neither needs the adapter's state, and that also makes it plain that the colour depends on nothing but the number passed in. The explanatory comments move with the rules they explain.

I considered a table of thresholds and colours instead of the ladder of returns. With five fixed bands it would need a lookup loop and a special case for the open-ended top band, which is more machinery than the thing it describes. Plain comparisons in ascending order keep the existing bounds visible: below 25, below 50, below 75, below 90, and everything else.

GetCountPercent takes the AssetDocumentListModel and not two numbers. The two counts are only meaningful together, and passing the row avoids fixing parameter types that the current expression leaves to the model. The arithmetic keeps its order as well: the counted value is multiplied by 100 first, the product is cast to decimal, and only then is it divided by AssetCount. Rearranging that could change the result for some numeric types, so I leave it alone.

Take a row with 37 counted out of 50. Today the guard does not apply, 3700 divided by 50 gives 74, the text reads 74%, and the chain stops at the below-75 test with Color.Rgb(247, 220, 111). With the split, GetCountPercent passes its guard and returns 74, the same format gives 74%, and GetProgressColor falls through the tests for 25 and 50 and returns that same colour at 75.

A less tidy input is 2249 counted out of 2500, which is 89.96. The text has at most one decimal, so it rounds and reads 90%, while the bar keeps the fourth colour, Color.Rgb(130, 224, 170), because the comparison uses the unrounded number. That is how it works now, and it stays that way as long as GetProgressColor receives the decimal and not anything derived from the text. I do not want this refactoring to settle whether the two ought to agree.

The guard needs the same care. A counted value of zero or less gives 0, and so does an AssetCount of exactly 0, so 10 counted of 0 shows 0% in the first colour without dividing. A negative AssetCount is not covered by the guard: 5 of -10 gives -50 today and will still give -50. A total like that probably never occurs, and quietly clamping it here would be a change of result hidden in a cleanup. Counts above the total also pass straight through, so 60 of 50 remains 120 in the last colour.

For the text fields, one helper, BindText, takes the row view, the view id and the finished string. With it, the id and the value stand on the same line and the seven locals have no purpose left. I keep formatting at the call site, because the formats differ from field to field and a helper that also took a format and arguments would only obscure LocationName, which is not formatted at all. The one difference is timing: each text view is now looked up just before it is filled, not ahead of all the assignments. For a layout that contains the ids, this has no visible effect.

Overflow and shortage are the exception on formats, since both spell out the same grouping pattern. They are the same kind of quantity and should not drift apart, so the pattern becomes a constant, QuantityFormat, carrying the comment about digits and separators. A value of 1234.5 still goes through String.Format with the current culture and appears as 1,234.5 where the culture uses those separators. The count ratio has its own pattern without grouping and stays separate, because merging it would turn 1200/1500 into 1,200/1,500.

The tap handler has a smaller form of the same repetition. It looks up ll_button from the captured convertView although binding already holds that strip in a local, and it checks convertView for null although the lookups during binding have already gone through that same view. Capturing ll_button gives the handler the same strip of the same row. Clearing lastllButton is also unnecessary once the very next statement always assigns it. The hide step still comes before the show step, so tapping the row whose strip is open leaves it open, and the catch around the body stays because swallowing exceptions there is existing behaviour that I have no reason to reopen here.

Nothing outside this class needs to follow. CountDocumentListActivity constructs the adapter with a context and a list, and the constructor keeps its signature. The new members are all private, and the action names given to AddClickListener are left as they are, which matters because whatever handles the button taps probably compares those strings.

If tests are written for this, they should pin the bounds and not only the middles of the bands: 0, just under 25, 25, 50, 75 and 90, plus the 89.96 case where text and colour round differently. The percentage needs a zero total, a negative counted value and a count above the total. On a device, I would open one strip, tap another row and then tap that second row again, expecting the first strip to be hidden and the second to remain visible.

@@ -29,6 +29,13 @@
         /// open, so at most one strip is visible after each tap.
         /// </summary>
         private LinearLayout lastllButton;
+
+        /// <summary>
+        /// At least one integer digit and up to two decimals, e.g. 1234.5 shows as 1,234.5 and
+        /// 0 as 0, with separators from the current culture.
+        /// </summary>
+        private const string QuantityFormat = "{0:##,##0.##}";
+
         public override string LayoutName
         {
             get
@@ -43,41 +50,54 @@
         {
         }
 
+        /// <summary>
+        /// Counted share of the assets in percent. Zero or negative counted assets, or an
+        /// AssetCount of 0, give 0 without dividing. Example: 37 of 50 gives 3700 / 50 = 74.
+        /// </summary>
+        private static decimal GetCountPercent(AssetDocumentListModel row)
+        {
+            if (row.CountedAssetCount <= 0 || row.AssetCount == 0)
+            {
+                return 0;
+            }
+            return (decimal)(row.CountedAssetCount * 100) / row.AssetCount;
+        }
+
+        /// <summary>
+        /// Colour band of an unrounded percentage; each upper bound belongs to the next band, so
+        /// 74 falls in the third band and 75 in the fourth.
+        /// </summary>
+        private static Color GetProgressColor(decimal percent)
+        {
+            if (percent < 25) return Color.Rgb(231, 76, 60);
+            if (percent < 50) return Color.Rgb(241, 196, 15);
+            if (percent < 75) return Color.Rgb(247, 220, 111);
+            if (percent < 90) return Color.Rgb(130, 224, 170);
+            return Color.Rgb(40, 180, 99);
+        }
+
         public override void InitilizeControls(int position, View convertView, ViewGroup parent)
         {
             base.InitilizeControls(position, convertView, parent);
 
             var linearLayout = convertView.FindViewById<LinearLayout>("linearLayout");
-            var txt_name = convertView.FindViewById<SmartTextView>("txt_name");
-            var txt_documentnumber = convertView.FindViewById<SmartTextView>("txt_documentnumber");
-            var txt_documentdate = convertView.FindViewById<SmartTextView>("txt_documentdate");
-            var txt_overflowqty = convertView.FindViewById<SmartTextView>("txt_overflowqty");
-            var txt_shortageqty = convertView.FindViewById<SmartTextView>("txt_shortageqty");
-            var txt_countpercent = convertView.FindViewById<SmartTextView>("txt_countpercent");
-            var txt_percent = convertView.FindViewById<SmartTextView>("txt_percent");
             var sf_linearprogressbar = convertView.FindViewById<SfLinearProgressBar>("sf_linearprogressbar");
             var ll_button = convertView.FindViewById<LinearLayout>("ll_button");
             // Position must be a valid index into Datasource.
             var row = Datasource[position];
 
-            txt_documentdate.Text = String.Format("{0:yyyy/MM/dd}", row.DocumentDate);
-            txt_name.Text = row.LocationName;
-            txt_documentnumber.Text = String.Format("{0}", row.DocumentNumber);
-            // At least one integer digit and up to two decimals, e.g. 1234.5 shows as 1,234.5 and
-            // 0 as 0, with separators from the current culture.
-            txt_overflowqty.Text = String.Format("{0:##,##0.##}", row.TotalOverflowQty);
-            txt_shortageqty.Text = String.Format("{0:##,##0.##}", row.TotalShortageQty);
+            BindText(convertView, "txt_documentdate", String.Format("{0:yyyy/MM/dd}", row.DocumentDate));
+            BindText(convertView, "txt_name", row.LocationName);
+            BindText(convertView, "txt_documentnumber", String.Format("{0}", row.DocumentNumber));
+            BindText(convertView, "txt_overflowqty", String.Format(QuantityFormat, row.TotalOverflowQty));
+            BindText(convertView, "txt_shortageqty", String.Format(QuantityFormat, row.TotalShortageQty));
             // Shows counted over total, e.g. 37/50.
-            txt_countpercent.Text = String.Format("{0:#0.##}/{1:#0.##}", row.CountedAssetCount, row.AssetCount);
-            // Zero or negative counted assets, or an AssetCount of 0, give 0% without dividing.
-            // Example: 37 counted of 50 gives 3700 / 50 = 74%.
-            decimal percent = row.CountedAssetCount <= 0 || row.AssetCount == 0 ? 0 : (decimal)(row.CountedAssetCount * 100) / row.AssetCount;
+            BindText(convertView, "txt_countpercent", String.Format("{0:#0.##}/{1:#0.##}", row.CountedAssetCount, row.AssetCount));
+            decimal percent = GetCountPercent(row);
             // One decimal at most, e.g. 74 gives 74% and 33.333 gives 33.3%.
-            txt_percent.Text = String.Format("{0:#0.#}%", percent);
+            BindText(convertView, "txt_percent", String.Format("{0:#0.#}%", percent));
             sf_linearprogressbar.Progress = (double)percent;
-            // Bands are below 25, 25 to under 50, 50 to under 75, 75 to under 90, and 90 or more;
-            // 74% falls in the third band.
-            sf_linearprogressbar.ProgressColor = percent < 25 ? Color.Rgb(231, 76, 60) : percent < 50 ? Color.Rgb(241, 196, 15) : percent < 75 ? Color.Rgb(247, 220, 111) : percent < 90 ? Color.Rgb(130, 224, 170) : Color.Rgb(40, 180, 99);
+            sf_linearprogressbar.ProgressColor = GetProgressColor(percent);
             sf_linearprogressbar.CornerRadius = 25;
             sf_linearprogressbar.TrackHeight = 17;
 
@@ -101,17 +121,10 @@
                     if (lastllButton != null)
                     {
                         lastllButton.Visibility = ViewStates.Gone;
-                        lastllButton = null;
                     }
-                    if (convertView !=null)
-                    {
-                        // Looked up from the convertView captured by this lambda, so the strip
-                        // belongs to the tapped row.
-                        lastllButton = convertView.FindViewById<LinearLayout>("ll_button");
-                        lastllButton.Visibility = ViewStates.Visible;
-                    }
-
-
+                    // The strip found when this row was bound, so it belongs to the tapped row.
+                    lastllButton = ll_button;
+                    lastllButton.Visibility = ViewStates.Visible;
                 }
                 catch
                 {
@@ -126,5 +139,13 @@
             AddClickListener(btn_viewassets, "ViewAssets", position);
             AddClickListener(btn_delete, "Delete", position);
         }
+
+        /// <summary>
+        /// Puts the text into the row's SmartTextView with the given view id.
+        /// </summary>
+        private static void BindText(View rowView, string viewId, string text)
+        {
+            rowView.FindViewById<SmartTextView>(viewId).Text = text;
+        }
     }
 }
